The minimum-size check in the Htt quantity dialog only runs when the saved unit is metres. If the user enters the same value in cm, ft, in or mm, no warning appears and the "InputListoHtt_Norma" flag keeps whatever it held before, so an undersized value can pass.

The check should work the same for every unit the dialog offers. Some unit-spinner factors are also rounded (for example 3.28083 for m to ft and 0.08333 for in to ft). With those factors, converting a value to another unit can push it to the wrong side of the limit, so the conversions need to be exact.

When the Htt dialog is destroyed, OnDestroy reads the saved value "cantidadHtt", which is in the user's unit, and the unit text "unidadHtt". It then evaluates the limit, but only inside `if (unitQuantity == Resources.GetString(Resource.String.m) && quantityInSI != "")`. The comment there says it outright: for any other unit, InputListoHtt_Norma keeps whatever it held before. A user who confirms 15 cm gets neither a warning nor a "No". The check is silently skipped. The same number typed as 0.15 m would be rejected.

The reference for the limit is "cantidadHt", which is marked "quantity in m". The comparison is `quantityValue < quantityInSI_Value_m * 1.0 / 12`. The only thing missing for the other units is turning the saved value into metres before the comparison. The cause is simply that the unit was treated as a filter instead of as a conversion.

I want one small lookup from a unit's display text to its length in metres: cm 0.01, ft 0.3048, in 0.0254, m 1.0, mm 0.001. An empty or unknown unit returns 0, and a 0 result skips the check. That keeps today's behaviour for anything that isn't one of the five spinner units, so the flag is left alone in that case. The lookup compares against Resources.GetString for each unit string, the same way the spinner handler and OnDestroy already identify units. OnDestroy keeps calling Resources after base.OnDestroy() as it does now. I place the helper inside QuantityHtt next to OnDestroy, because only this dialog in this file converts units.

In OnDestroy the condition becomes "metres-per-unit is positive and cantidadHt is present". Inside it, the value in metres is `quantityValue * metresPerUnit`, and that is compared against the same twelfth of cantidadHt. For metres the multiplier is exactly 1.0, so the results for metre values are unchanged. With cantidadHt 2.4 the limit is about 0.2, so 0.15 m still gives the warning and "No", and 0.2 or 0.3 m still give "Yes". For other units the new lines produce verdicts where the current lines produce none. 15 cm becomes 15 × 0.01 = 0.15 m, so the toast shows and the flag becomes "No". 8 in becomes 8 × 0.0254 = 0.2032 m, so the flag becomes "Yes". Under the current lines both cases leave the flag untouched. The toast text and the two flag values stay as they are. I update the comments around the check so they describe a value in metres and give both examples.

I considered storing the value in metres instead. That would change what "cantidadHtt" means, and the host fragment and the other dialogs read that key. It would also change the text copied into the hidden view on the activity. The stored format has to stay as it is, so the conversion happens only at the moment of comparison, on a local variable. I also don't redefine quantityValue in place, because its comment marks it as the user-unit value and it is declared before the check.

Once the check covers every unit, the spinner's rounded factors start to matter. Seven of the twenty-five conversions are not exact. cm→ft is 0.0328083, cm→in is 0.3937008, in→ft is 0.08333, m→ft is 3.28083, m→in is 39.36996, mm→ft is 0.00328083 and mm→in is 0.03936996. They don't even agree with each other: m→in uses 39.36996, which is not 100 times the cm→in 0.3937008.

Take a concrete case with cantidadHt 2.4. The user types 0.2000005 m, which is above the limit, and switches the spinner to ft. The current factor gives 0.2000005 × 3.28083 = 0.656167640415 ft. Confirming that, the new check turns it back into 0.656167640415 × 0.3048 ≈ 0.1999998968 m, which is below the limit and flags "No". The same physical length typed in metres gives "Yes". A conversion must not change the verdict.

The fix is to write each of those seven factors as the ratio of the two metre lengths the new lookup uses: 0.01 / 0.3048, 0.01 / 0.0254, 0.0254 / 0.3048, 1.0 / 0.3048, 1.0 / 0.0254, 0.001 / 0.3048 and 0.001 / 0.0254. These are constant expressions, so the compiler folds them, and each is as exact as a double allows. With 1.0 / 0.3048, the 0.2000005 m case becomes about 0.656169619 ft, which converts back to about 0.2000005 m and keeps the "Yes".

The other eighteen factors are already exact in decimal and already agree with the metre lengths, so I leave them alone. Examples are 30.48, 12.0, 304.8, 2.54, 25.4, 100.0, 1000.0, 0.1 and 0.01. That includes the five same-unit blocks, which multiply by 1.0 and only reformat the text.

I also considered collapsing all twenty-five blocks into a single ratio computed from the lookup. That is attractive, but it would run every conversion through a floating-point division. For pairs that are currently exact, like cm→mm (10.0), it can leave last-bit noise, for example 125.00000000000004 instead of 125. That would show up in the edit box, because the result is printed with the default ToString. Keeping the exact literals where they are exact, and replacing only the rounded ones, avoids that. It also leaves the parse and print path and the text watchers on quant untouched.

The comments that quote the old factors have to be corrected. The cm→ft comment now reads "100 cm times 0.01 / 0.3048 gives about 3.2808399 ft", and the cm→in comment reads "10 cm times 0.01 / 0.0254 gives about 3.9370079 in". The group comments for ft, in, m and mm quote only exact factors (30.48, 2.54, 100, 1000, 0.1, 0.001), so they stay true. I add one line near the cm→ft block explaining that the ft and in factors are ratios of the metre lengths the limit check uses, so nobody re-rounds them later.

Edge cases. A saved unit that matches none of the five strings gives 0 and leaves the flag alone, as it does today for non-metre units. An empty cantidadHt also skips the check, exactly as now. The parse of the saved value is still Convert.ToDouble with the current culture, and I don't touch it, because widening the check shouldn't also change how the number is read. Cancelling still re-applies the earlier confirmed value and re-evaluates it, now for any unit. The limit itself is unchanged: strictly below one twelfth of cantidadHt.

The other dialogs in this file don't take part. QuantityTita has no unit and its own 70–90 range check. QuantityB2R only declares fields here, and its members probably live in another part of the partial class. Callers use the same overridden methods and the handler with the same signature, so nothing outside this dialog's behaviour changes.

A test should check these cases, all with cantidadHt "2.4":
- "15" in cm gives "No" plus the toast.
- "8" in inches gives "Yes".
- "0.15" in metres still gives "No", and "0.2" in metres still gives "Yes".
- An unknown unit string leaves a preset flag value unchanged.
- 0.2000005 typed in m, switched to ft and confirmed, ends with "Yes".
- Switching 100 cm to ft shows roughly 3.2808399.
- Switching 12.5 cm to mm still shows 125.

@@ -44,6 +44,36 @@
 
 
             /// <summary>
+            /// Length of one unit in metres, keyed by the unit's display text as it appears in the
+            /// spinner and under "unidadHtt". Returns 0 for an empty or unknown unit, so callers
+            /// can tell that no conversion to metres is possible.
+            /// </summary>
+            private double MetresPerUnit(string unit)
+            {
+                if (unit == Resources.GetString(Resource.String.cm))
+                {
+                    return 0.01;
+                }
+                if (unit == Resources.GetString(Resource.String.ft))
+                {
+                    return 0.3048;
+                }
+                if (unit == Resources.GetString(Resource.String.i_in))
+                {
+                    return 0.0254;
+                }
+                if (unit == Resources.GetString(Resource.String.m))
+                {
+                    return 1.0;
+                }
+                if (unit == Resources.GetString(Resource.String.mm))
+                {
+                    return 0.001;
+                }
+                return 0.0;
+            }
+
+            /// <summary>
             /// Runs when the dialog is destroyed, whether it was confirmed or cancelled. It copies
             /// the saved value and unit back to the calling screen and re-evaluates the design
             /// limit for the saved value.
@@ -86,17 +116,21 @@
                     // the limit below.
                     string quantityInSI = QuantitiesPreferences.GetString("cantidadHt", string.Empty);
 
-                    // The limit check runs only when the saved unit is the metres string and
-                    // cantidadHt is present; for any other unit InputListoHtt_Norma keeps whatever
-                    // it held before.
-                    if (unitQuantity == Resources.GetString(Resource.String.m) && quantityInSI != "")
+                    // The limit check compares metres with metres, so the saved value is turned
+                    // into metres with the length of its unit. It runs for cm, ft, in, m and mm
+                    // whenever cantidadHt is present; for an empty or unknown unit
+                    // InputListoHtt_Norma keeps whatever it held before.
+                    double metresPerUnit = MetresPerUnit(unitQuantity);
+                    if (metresPerUnit > 0.0 && quantityInSI != "")
                     {
                         double quantityInSI_Value_m = Convert.ToDouble(quantityInSI); //quantity in m                            
-
-                        // The flag becomes No when the value is below one twelfth of cantidadHt.
-                        // For example, cantidadHt 2.4 gives a limit of 0.2, so 0.15 shows the
-                        // warning and sets No, while 0.2 or 0.3 sets Yes.
-                        if (quantityValue < (quantityInSI_Value_m *1.0 / (12)))
+                        double quantityValue_m = quantityValue * metresPerUnit;
+
+                        // The flag becomes No when the value in metres is below one twelfth of
+                        // cantidadHt. For example, cantidadHt 2.4 gives a limit of 0.2, so 0.15 m
+                        // or 15 cm shows the warning and sets No, while 0.2 m, 0.3 m or 8 in
+                        // (0.2032 m) sets Yes.
+                        if (quantityValue_m < (quantityInSI_Value_m *1.0 / (12)))
                         {
                             Toast toast = Toast.MakeText(this.Activity, Resource.String.quantityHttWarning2, ToastLength.Long);
                             toast.Show();
@@ -148,18 +182,21 @@
                     // rules that react to edits run again on the converted value.
                     quant.Text = (conversion1 * value1).ToString();                    
                 }
-                // cm to ft: 100 cm times 0.0328083 gives 3.28083 ft.
+                // Factors into ft and in are written as ratios of the metre lengths that
+                // MetresPerUnit gives, so a converted value lands on the same side of the limit
+                // checked in OnDestroy as the value it came from.
+                // cm to ft: 100 cm times 0.01 / 0.3048 gives about 3.2808399 ft.
                 if (unidad == Resources.GetString(Resource.String.cm) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.ft) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
                 {
                     var value1 = Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
-                    var conversion1 = 0.0328083;
-                    quant.Text = (conversion1 * value1).ToString();
-                }
-                // cm to in: 10 cm times 0.3937008 gives 3.937008 in.
+                    var conversion1 = 0.01 / 0.3048;
+                    quant.Text = (conversion1 * value1).ToString();
+                }
+                // cm to in: 10 cm times 0.01 / 0.0254 gives about 3.9370079 in.
                 if (unidad == Resources.GetString(Resource.String.cm) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.i_in) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
                 {
                     var value1 = Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
-                    var conversion1 = 0.3937008;
+                    var conversion1 = 0.01 / 0.0254;
                     quant.Text = (conversion1 * value1).ToString();
                 }
                 if (unidad == Resources.GetString(Resource.String.cm) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.m) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
@@ -219,7 +256,7 @@
                 if (unidad == Resources.GetString(Resource.String.i_in) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.ft) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
                 {
                     var value1 = Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
-                    var conversion1 = 0.08333;
+                    var conversion1 = 0.0254 / 0.3048;
                     quant.Text = (conversion1 * value1).ToString();
                 }
                 if (unidad == Resources.GetString(Resource.String.i_in) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.i_in) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
@@ -251,13 +288,13 @@
                 if (unidad == Resources.GetString(Resource.String.m) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.ft) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
                 {
                     var value1 = Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
-                    var conversion1 = 3.28083;
+                    var conversion1 = 1.0 / 0.3048;
                     quant.Text = (conversion1 * value1).ToString();
                 }
                 if (unidad == Resources.GetString(Resource.String.m) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.i_in) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
                 {
                     var value1 = Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
-                    var conversion1 = 39.36996;
+                    var conversion1 = 1.0 / 0.0254;
                     quant.Text = (conversion1 * value1).ToString();
                 }
                 if (unidad == Resources.GetString(Resource.String.m) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.m) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
@@ -283,13 +320,13 @@
                 if (unidad == Resources.GetString(Resource.String.mm) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.ft) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
                 {
                     var value1 = Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
-                    var conversion1 = 0.00328083;
+                    var conversion1 = 0.001 / 0.3048;
                     quant.Text = (conversion1 * value1).ToString();
                 }
                 if (unidad == Resources.GetString(Resource.String.mm) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.i_in) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
                 {
                     var value1 = Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
-                    var conversion1 = 0.03936996;
+                    var conversion1 = 0.001 / 0.0254;
                     quant.Text = (conversion1 * value1).ToString();
                 }
                 if (unidad == Resources.GetString(Resource.String.mm) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.m) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
